The company's bank balance is read very often, because the status bar shows it and checks whether it is below zero on each refresh, and every read rounds the full-precision funds to two decimal places again. The funds themselves change only when a vehicle earns money or something is paid for, so nearly all of that rounding repeats work already done. Reading the balance should cost little more than a field read. It must still return exactly the same rounded value as today, including right after funds are added or removed.

Today `BankBalance` is a property whose getter calls `decimal.Round(this.companyFunds, 2)` on every read. `companyFunds` keeps full decimal precision on purpose, because earnings such as a per-delivery payment divided by a distance produce long fractions. The rounding is only for presentation. That split is sound, but it means the rounding work is tied to how often someone looks at the balance rather than how often it changes.

From what I know of the program, the status bar reads `company.BankBalance` twice on each refresh. It reads it once to build the "£" text and once to compare it with zero so it can colour a negative balance. That refresh probably runs with the render loop, so it happens many times a second. Money moves far less often than that. `AddFunds` is called when a vehicle delivers cargo and `RemoveFunds` when something is bought or charged. Between two such events every read rounds the same unchanged decimal again. A decimal round is not free. It works on a 96-bit mantissa and a scale, so doing it twice a frame for a value that rarely changes is a waste on a path that runs constantly.

The fix follows from that pattern. The rounded figure should be worked out only when the funds have changed since it was last worked out, and reused otherwise. I considered two ways to do this. One rounds eagerly inside `AddFunds` and `RemoveFunds`. The other marks the rounded value stale there and rounds lazily on the next read. Eager rounding moves the cost onto the earning path. With a large fleet, several vehicles can pay out between two status bar refreshes, and each would round a value nobody reads before the next payment overwrites it. The lazy form costs one boolean write per change and at most one round per read that follows a change. It is never more expensive than either the present code or the eager variant, so I take it.

The code already suggests a second idea, which is to drop the full precision and store funds pre-rounded so no rounding is needed at all. I reject that. The comment in the getter says the internal funds keep full precision deliberately. `RemoveFunds` compares `moneyRequired < companyFunds` against the unrounded total, and rounding on every addition would change both that comparison and the accumulated total over time. This task is about making the read cheap, not about changing what the balance is.

The new state is two private fields next to `companyFunds`. `roundedBalance` holds the last rounded figure and `balanceStale` says whether it is out of date. Both are private, so nothing outside the class can depend on them.

The risk with any remembered value is missing a write, so I want exactly one place that assigns `companyFunds`. A private `SetFunds(decimal)` stores the new total and sets `balanceStale` to true. The constructor's starting funds of 100000, the addition in `AddFunds` and the subtraction in `RemoveFunds` all go through it. The subtraction only happens inside the branch where the removal succeeds. A refused removal leaves both the funds and the stale flag untouched, and the stored rounded value stays correct. The private setters for name, manager and colour do not touch money, so they need nothing.

The getter becomes a check on `balanceStale`. If it is true, the getter rounds `companyFunds` with the same `decimal.Round(..., 2)` call as before, stores the result and clears the flag. Either way it returns the stored value. Keeping the identical rounding call matters. `decimal.Round` with two places uses midpoint-to-even, and switching to another overload or rounding mode would quietly change what players see at exact half-pennies. It also keeps the scale of the result identical. `decimal.Round(100000m, 2)` is still `100000` with scale zero, not `100000.00`, so the status bar's `ToString()` text is unchanged.

The initial state needs care. `roundedBalance` starts at its default of zero, which would be wrong if returned. The constructor goes through `SetFunds`, which leaves `balanceStale` true, so the very first read rounds 100000 and caches it. The zero default is never returned.

Here are two concrete cases. A fresh company has funds of 100000. Today each read returns `decimal.Round(100000m, 2)`, which is 100000. After the change the first read computes that same 100000 and later reads return the stored 100000 with no rounding. Next, a delivery pays `200m * 300 / 31`, which is 1935.4838709677419354838709677. `AddFunds` sets funds to 101935.48387096774193548387097 and marks the balance stale. The next read rounds to 101935.48, exactly what the present getter would give, and the following frames reuse 101935.48 until money moves again. Now take a non-critical `RemoveFunds(101935.48387096774193548387097m, false)`. The amount is not strictly below the funds, so it returns false. The funds are unchanged, the flag stays clear and the stored 101935.48 remains right. A critical removal of 200000 always succeeds, sets funds to -98064.51612903225806451612903 and marks stale, and the next read gives -98064.52. That matches today's result, so the status bar's negative check still fires.

Threading is the remaining concern. The stale flag and the stored value are two separate writes, so a read racing a write from another thread could in principle see an inconsistent pair. The game loop probably updates companies and draws the status bar on the same thread, so this is no worse than the present code, where an unsynchronised decimal field is already read across the same boundary. I will not add locking. That would cost more per read than the rounding I am removing.

Callers see no difference. `BankBalance`, `AddFunds`, `RemoveFunds` and the constructor keep their signatures, return values and results. The existing tests that read `BankBalance` before and after a delivery or a purchase still see the same figures. They read after each change, and each change marks the value stale. I also give `BankBalance` a summary explaining that the rounded figure is computed once per change of funds, and keep the getter's existing note that only the returned value is rounded. I leave the `RemoveFunds` comment about strict comparison alone because it stays true.

A test should pin down freshness, since a missed invalidation is the one way this can go wrong. It should read the balance, add a fractional amount and check the new rounded figure. Then it should attempt a non-critical removal equal to the whole balance and check that the balance is unchanged. Then a critical removal should drive the balance negative and be visible on the very next read. Reading twice in a row with no change in between should also return equal values.

@@ -19,6 +19,18 @@
         private System.Drawing.Color companyColor;
         private decimal companyFunds;
 
+        /// <summary>
+        /// The value of <code>companyFunds</code> rounded to two places, as returned by
+        /// <code>BankBalance</code>. Only valid while <code>balanceStale</code> is false.
+        /// </summary>
+        private decimal roundedBalance;
+
+        /// <summary>
+        /// True when <code>companyFunds</code> has changed since <code>roundedBalance</code>
+        /// was last worked out.
+        /// </summary>
+        private bool balanceStale;
+
         private Fleet fleet;
 
         /// <summary>
@@ -32,7 +44,7 @@
             inaugDate = creationDate;
             companyColor = System.Drawing.Color.Blue;
             // Every new company starts with 100000 in funds.
-            companyFunds = 100000m;
+            SetFunds(100000m);
             fleet = new Fleet();
         }
 
@@ -55,12 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the <code>Company</code>'s funds rounded to two decimal places.
+        /// </summary>
+        /// <remarks>
+        /// This is read on every refresh of the status bar, while the funds themselves only
+        /// change when money is earnt or spent. The rounded value is therefore worked out at
+        /// most once per change of funds and reused for every read in between.
+        /// </remarks>
         public decimal BankBalance
         {
             get
             {
-                // Rounds only the displayed value. The internal funds keep full decimal precision.
-                return decimal.Round(this.companyFunds, 2);
+                // Rounds only the returned value. The internal funds keep full decimal precision.
+                if (balanceStale)
+                {
+                    roundedBalance = decimal.Round(this.companyFunds, 2);
+                    balanceStale = false;
+                }
+
+                return roundedBalance;
             }
         }
 
@@ -77,6 +103,18 @@
         private void SetColor(System.Drawing.Color color)
         {
             companyColor = color;
+        }
+
+        /// <summary>
+        /// Stores a new funds total and marks the rounded balance as out of date.
+        /// Every change to <code>companyFunds</code> must go through here so that
+        /// <code>BankBalance</code> never returns a stale figure.
+        /// </summary>
+        /// <param name="funds">The new, unrounded funds total</param>
+        private void SetFunds(decimal funds)
+        {
+            companyFunds = funds;
+            balanceStale = true;
         }
 
         public void AddVehicle(Vehicle vehicle)
@@ -99,7 +137,7 @@
         /// <param name="moneyEarnt">The amount to add</param>
         public void AddFunds(decimal moneyEarnt)
         {
-            this.companyFunds = companyFunds + moneyEarnt;
+            SetFunds(companyFunds + moneyEarnt);
         }
 
         /// <summary>
@@ -116,7 +154,7 @@
             // refused. Example: 100 with funds of 100 returns false.
             if (importance || moneyRequired < companyFunds)
             {
-                companyFunds = companyFunds - moneyRequired;
+                SetFunds(companyFunds - moneyRequired);
                 return true;
             }
 
